The phone-result path of the ads manager is covered by one test that checks a single completed result ("0") and a single rejected result ("8"), each after "abc". Other type numbers are never tried, and neither are the opposite outcome for the same number, other unparsable shapes such as a decimal, or what happens when several results arrive for one callback. The contract the game relies on needs a test of its own: each number maps to its ad type, the outcome is reported faithfully, bad text is ignored, and only the first valid result reaches the callback.

The manager receives ad results from the phone as text through OnAdsCompleted and OnAdsRejected. PhoneResultsParseTheTypeNumber is the only test aimed at that path. It sets a listener, sends "abc" and then "0" as completed, sets a listener again, sends "abc" and then "8" as rejected, and expects exactly "FULL_SCREEN True" followed by "LOGIN_REWARD False". That one test shows three rules at once: the number is read as an eMyAdsTypes value, completed reports True and rejected reports False, and unparsable text neither reports nor uses up the callback.

Each rule is only checked at a single point. "0" is only tried as completed and "8" only as rejected, so a manager that tied the outcome to the type would still pass. A decimal or mixed text is never tried as bad input. Nothing checks directly that a second result for the same callback is dropped when both results come from the phone. The late OnAdsCompleted("2") in ShowAdsLoadedReportsTheViewerOnce only covers this after the callback has gone through ShowAds. The second Listen() in the parsing test also suggests a callback serves one report, but the test never asserts it.

I want the cases written as data rather than extra lines inside the existing test, because the failure message then names the exact number and outcome that broke. Every new case sends either a completed or a rejected result, so I first add a small helper, Deliver(bool completed, string typeNumber), just below Listen(). It calls OnAdsCompleted or OnAdsRejected. Each theory can then take the outcome as a bool parameter, and the expected entry can be built with the same bool-to-text conversion the listener uses. The listener adds adsType + " " + result, and a bool in that concatenation prints as "True" or "False", which is exactly what the existing expectations contain.

The first new theory goes just before the existing parsing test. It pairs every known number with both outcomes: "0" gives FULL_SCREEN, "6" gives NATIVE and "8" gives LOGIN_REWARD. The link between 0 and FULL_SCREEN and between 8 and LOGIN_REWARD comes straight from the parsing test. The link between 6 and NATIVE probably holds because HideAds(eMyAdsTypes.NATIVE) makes the phone print "hiding ad 6", so the enum value passed to the phone is 6. I leave out REWARD_VIDEO. The "2" in the late-result test only hints at its number and is never asserted as a mapping, so I will not claim it.

As an example, after Listen(), Deliver(false, "6") should leave results holding exactly "NATIVE False", and Deliver(true, "6") should leave "NATIVE True". Today neither call is made anywhere, so a mapping or outcome mistake for NATIVE would go unnoticed.

The second new theory covers unparsable text, and it goes after the existing parsing test. For each bad input it sets a listener, delivers the bad text, asserts results is empty, then delivers "0" with the same outcome and expects one entry, "FULL_SCREEN True" or "FULL_SCREEN False". That keeps the existing test's rule that bad text leaves the callback set for the next valid number, and it adds an explicit empty check in between. As an example, "1.5" delivered as rejected should add nothing, and the following rejected "0" should add "FULL_SCREEN False".

I choose the inputs with care. "abc" is already known to be ignored, so I use it for both outcomes. "1.5" is a decimal that an integer parse rejects. I avoid padded numbers like " 0 ", because a standard integer parse may accept surrounding whitespace, and that is not something the test should fix. I also avoid enum names such as "NATIVE", because an enum-based parse might accept them. The test name says the manager parses a type number, and I do not want to pin down behaviour that the current parser may not have.

The third new theory pins down the one-report rule. It sets one listener and then delivers three results: the first outcome with "0", the opposite outcome with "8", and the first outcome again with "6". It expects only the first one, for example "FULL_SCREEN True" when completedFirst is true. Running it with both values of completedFirst checks that neither a later completed nor a later rejected result gets through once the callback is spent, whichever kind came first.

I considered extending ShowAdsLoadedReportsTheViewerOnce with more late results instead, but that test mixes in the static watchToEnd switch and the load state of REWARD_VIDEO. Results sent straight from the phone are the simpler case and keep each test about one thing. I also considered making the parsing test itself a theory. That would change which steps it checks in one run, so it stays as it is, and nothing in it is loosened.

The shared state needs some thought. The manager is a singleton, and the comment at the top says the tests stay in one class for that reason. xUnit builds a new class instance per test, so results starts empty in every case, and any callback left behind by an earlier test writes into that earlier test's list, not the new one. Every new case calls Listen() before delivering anything, so the callback it checks is always its own. None of the new cases touch UnityPlayer.watchToEnd, the load state of any ad type or the console, so they cannot disturb ShowAdsNotLoadedFailsAtOnceAndRequestsIt, which depends on LOGIN_REWARD not being loaded at the start.

Nothing outside the tests changes. The new methods use only calls the file already makes, namely SetCallback through Listen, OnAdsCompleted and OnAdsRejected, plus xUnit's Theory, InlineData, Assert.Empty and Assert.Equal, which the existing usings already cover. No new import is needed.

Together the new cases should pin down that each of the three numbers maps to its type under both outcomes, that the outcome is reported independently of the type, that a decimal and plain text both leave the callback waiting, and that a callback reports exactly once, whichever outcome arrives first.

@@ -17,6 +17,21 @@
     void Listen()
     {
         ads.SetCallback((adsType, result) => results.Add(adsType + " " + result));
+    }
+
+    /// <summary>
+    /// Passes one result to the manager the way the phone sends it.
+    /// </summary>
+    void Deliver(bool completed, string typeNumber)
+    {
+        if (completed)
+        {
+            ads.OnAdsCompleted(typeNumber);
+        }
+        else
+        {
+            ads.OnAdsRejected(typeNumber);
+        }
     }
 
     [Fact]
@@ -70,6 +85,20 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, "0", "FULL_SCREEN True")]
+    [InlineData(false, "0", "FULL_SCREEN False")]
+    [InlineData(true, "6", "NATIVE True")]
+    [InlineData(false, "6", "NATIVE False")]
+    [InlineData(true, "8", "LOGIN_REWARD True")]
+    [InlineData(false, "8", "LOGIN_REWARD False")]
+    public void PhoneResultsReportTheirTypeAndOutcome(bool completed, string typeNumber, string expected)
+    {
+        Listen();
+        Deliver(completed, typeNumber);
+        Assert.Equal(new[] { expected }, results);
+    }
+
     [Fact]
     public void PhoneResultsParseTheTypeNumber()
     {
@@ -82,6 +111,33 @@
         ads.OnAdsRejected("abc");
         ads.OnAdsRejected("8");
         Assert.Equal(new[] { "FULL_SCREEN True", "LOGIN_REWARD False" }, results);
+    }
+
+    [Theory]
+    [InlineData(true, "abc")]
+    [InlineData(false, "abc")]
+    [InlineData(true, "1.5")]
+    [InlineData(false, "1.5")]
+    public void UnparsableResultsKeepTheCallback(bool completed, string text)
+    {
+        Listen();
+        Deliver(completed, text);
+        Assert.Empty(results);
+        Deliver(completed, "0");
+        Assert.Equal(new[] { "FULL_SCREEN " + completed }, results);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheFirstResultUsesTheCallback(bool completedFirst)
+    {
+        Listen();
+        Deliver(completedFirst, "0");
+        // Later results of either kind must find the callback already used.
+        Deliver(!completedFirst, "8");
+        Deliver(completedFirst, "6");
+        Assert.Equal(new[] { "FULL_SCREEN " + completedFirst }, results);
     }
 
     [Fact]
